Some markup that may sit directly under a document body is not recognised as handled. The four w14 custom XML conflict range markers are listed under spellings the Word 2010 schema does not define, so real conflict markers never match. A block-level w:moveFrom is not covered either, although w:moveTo is. Such elements go on to the final body route as if they were unknown. Both kinds should be marked as handled, with the conflict markers recognised by their schema names in place of the wrong ones. A range's start and end should not be able to drift apart. Every other name stays covered.

The list in _bodyContent is what MarkEntityAsHandledRoute receives, and it is a list of literal qualified names. An entry is only useful if it is spelled exactly as the element appears in the document. A wrong entry raises no error: it compiles, it is passed along, and it simply never matches anything. So the thing to check here is the spelling of the names against the schema, and whether the set is complete.

Four entries fail that check. The list has w14:customXmlConflictDeleletionRangeStart and its End, and w14:customXmlConflictInsertionRangeStart and its End. The first pair contains a plain typo, but correcting it to "Deletion" would not help, because the w14 schema uses the short forms: customXmlConflictDelRangeStart, customXmlConflictInsRangeStart and the matching End names. The neighbouring entries already follow that convention, both w14:conflictDel and w14:conflictIns and the plain w:customXmlDelRangeStart family. The long forms look like descriptive type names that ended up in a list of element names.

The second gap is w:moveFrom. The list covers the four move range markers and w:moveTo, but not the element that holds the source side of a move. The schema allows w:moveFrom and w:moveTo in the same block-level positions, just as it does w:ins and w:del, which are both present. Handling one half of a move and not the other has no basis in the format. The existing comment speaks only of moveTo, so I leave it on that entry and put moveFrom after it.

Two inputs show the difference. For a body child named w14:customXmlConflictInsRangeStart, the closest present entry is w14:customXmlConflictInsertionRangeStart, which is a different string, so the name list does not claim it and it can reach BodyDispatchRoute. With the new lines the stem w14:customXmlConflictInsRange plus Start gives exactly that name. For a body child named w:moveFrom, the present list offers only w:moveFromRangeStart and w:moveFromRangeEnd, neither of which equals it; afterwards there is an entry that does. What BodyDispatchRoute does with an element it should not have received is defined elsewhere, but it is probably treated as unexpected content.

I could correct the four strings in place and add one. That fixes today's symptom but keeps the arrangement that let it happen: each range is typed out twice, and the present comment has to remind the reader that adding one side usually means adding the other. The typo in the deletion pair was duplicated faithfully across both lines. Since every range marker in the list is a common stem followed by Start or End, I prefer to store the stem once in _bodyRanges and let a small method, HandledNames, produce both sides. A spelling then has one place to be right or wrong, and a half-entered range is no longer possible.

The stems need care because the families do not all look alike. Bookmarks and permissions have no "Range" in their names, so their stems are w:bookmark and w:perm, while comments need w:commentRange and the move and custom XML families also end in Range. Treating "RangeStart" as the common suffix would produce names such as w:bookmarkRangeStart, which do not exist. Keeping Range inside the stem where it belongs avoids that, and leaves Start and End as the only suffixes.

Elements that are not range markers stay as whole names in _bodyContent. In particular w:customXml, w:moveFrom and w:moveTo are containers and must not gain suffixes, even though their names are prefixes of some of the stems. The eleven stems expand to twenty-two names, the same number of range entries as today, of which only the four conflict names differ in spelling.

One side effect is the order inside the array: the range names now follow the single names instead of being mixed in among them. The route is given a flat string array and probably only tests whether a name is in it, so this should not matter, but it is worth confirming in MarkEntityAsHandledRoute. The position of that route is unchanged, after PermissionRoute and directly before BodyDispatchRoute, so nothing earlier loses a chance at an element.

I drop the four long spellings instead of keeping them beside the right ones. No element in the w14 schema carries those names, so they protect nothing, and leaving them would invite the next reader to copy the pattern. The comment on _bodyContent also has to change, since it says that ranges are listed there as pairs, which stops being true.

A test should feed body children with the four w14 conflict range names and w:moveFrom through the configured routes and check that the name-list route marks each one as handled. It should also cover w:bookmarkStart, w:permEnd and w:commentRangeEnd, because those stems are the easiest to get wrong, and w:moveTo and w:customXml to show that the plain names still match without any suffix.

@@ -26,18 +26,12 @@
 
         /// <summary>
         /// Element names passed to MarkEntityAsHandledRoute. Each name includes its prefix, so w:
-        /// and w14: forms are separate entries. Range markers are listed as start and end pairs, so
-        /// adding one side of a new range usually means adding the other.
+        /// and w14: forms are separate entries. Range markers are not listed here but in
+        /// _bodyRanges, which holds one entry for both sides of a range.
         /// </summary>
         private readonly string[] _bodyContent =
         {
             "w:altChunk",
-
-            "w:bookmarkStart",
-            "w:bookmarkEnd",
-
-            "w:commentRangeStart",
-            "w:commentRangeEnd",
 
             "w:contentPart",
 
@@ -45,39 +39,40 @@
             "w14:conflictIns",
 
             "w:customXml",
-            "w14:customXmlConflictDeleletionRangeStart",
-            "w14:customXmlConflictDeleletionRangeEnd",
-            "w14:customXmlConflictInsertionRangeStart",
-            "w14:customXmlConflictInsertionRangeEnd",
-            "w:customXmlDelRangeStart",
-            "w:customXmlDelRangeEnd",
-            "w:customXmlInsRangeStart",
-            "w:customXmlInsRangeEnd",
-            "w:customXmlMoveFromRangeStart",
-            "w:customXmlMoveFromRangeEnd",
-            "w:customXmlMoveToRangeStart",
-            "w:customXmlMoveToRangeEnd",
 
             "w:del",
             "w:ins",
 
-            "w:moveFromRangeStart",
-            "w:moveFromRangeEnd",
-            "w:moveToRangeStart",
-            "w:moveToRangeEnd",
             //MC_WordProcessingGroup moveTo mentioned in spec as sdt child
             "w:moveTo",
+            "w:moveFrom",
 
             "w:oMath",
             "w:oMathPara",
-
-            "w:permStart",
-            "w:permEnd",
 
             "w:proofErr",
 
             "w:sdt",
             "w:sectPr",
+        };
+
+        /// <summary>
+        /// Range markers without their Start or End suffix, which HandledNames adds. The w14:
+        /// conflict ranges use the short Del and Ins forms, as the schema does.
+        /// </summary>
+        private readonly string[] _bodyRanges =
+        {
+            "w:bookmark",
+            "w:commentRange",
+            "w:perm",
+            "w14:customXmlConflictDelRange",
+            "w14:customXmlConflictInsRange",
+            "w:customXmlDelRange",
+            "w:customXmlInsRange",
+            "w:customXmlMoveFromRange",
+            "w:customXmlMoveToRange",
+            "w:moveFromRange",
+            "w:moveToRange",
         };
 
         public BodyDispatchConfiguration(Container container)
@@ -105,10 +100,24 @@
                 _container.Resolve<StructuredDocumentTagRoute>(),
                 _container.Resolve<PermissionRoute>(),
 
-                _container.Resolve<MarkEntityAsHandledRoute, string[]>(_bodyContent),
+                _container.Resolve<MarkEntityAsHandledRoute, string[]>(HandledNames()),
 
                 _container.Resolve<BodyDispatchRoute>()
             });
         }
+
+        /// <summary>
+        /// The names in _bodyContent, followed by the start and end marker of each body range.
+        /// </summary>
+        private string[] HandledNames()
+        {
+            var names = new List<string>(_bodyContent);
+            foreach (var range in _bodyRanges)
+            {
+                names.Add(range + "Start");
+                names.Add(range + "End");
+            }
+            return names.ToArray();
+        }
     }
 }
